Players can earn achievements and post best times, but the game gives them no way to look at any of it. Menus cannot open the Google Play achievements screen, the list of all leaderboards, or the leaderboard for the level they just played. Menu scripts also cannot ask whether the player is signed in, so they cannot hide or disable those buttons. Please add a way to open these screens from anywhere in the game, doing nothing when the player is not signed in. Asking for a level without a leaderboard should fall back to the full leaderboard list.

Today the class is write-only toward Google Play. `UnlockAchievement`, the two increment methods and `PostTimeToLeaderboard` all push data out, and each is gated on the private static `isAuthenticated` flag. Nothing lets the player see the results. Apart from the manager setup that adds it as a component, other scripts reach this class only through its static methods: the achievement manager unlocks achievements and the level manager posts times. A menu that wants an "Achievements" or "Leaderboards" button has nothing to call. It also has no way to read the sign-in state, because `isAuthenticated` is private.

I want three entry points: the achievements screen, the overview of all leaderboards, and one leaderboard picked by level number. The last one matters because the class already maps level numbers to leaderboard ids in `gp_leaderboardInfo`. The level manager posts with `currentLevel.number`, so a results screen can pass that same number and land on the board the time was just posted to. That is more useful than always dropping the player into the list.

For the achievements screen and the overview I use `Social.ShowAchievementsUI()` and `Social.ShowLeaderboardUI()`. The file already calls through `Social` for `ReportProgress`. Once `PlayGamesPlatform.Activate()` has run, `Social` is backed by Play Games, so these calls open the Play Games screens. The single-leaderboard case needs an id. The Play Games instance offers `ShowLeaderboardUI(string)` for that. I call it through `GooglePlayGames.PlayGamesPlatform.Instance`, the same way the file already calls `IncrementAchievement` and `ReportScore`.

I considered routing the id lookup through a shared helper that `PostTimeToLeaderboard` would also use. I decided against it. `PostTimeToLeaderboard` ignores the result of `TryGetValue` and reports with whatever `id` holds. Sharing a helper that skips unknown numbers would quietly change what posting does for those numbers, and nobody is asking for that here. So `PostTimeToLeaderboard` stays exactly as it is. The new `ShowLeaderboard` does its own lookup and actually uses the boolean that `TryGetValue` returns.

That boolean decides the fallback. The dictionary only has entries for some numbers (8, 11, 12, 15 and so on up to 150), so many levels have no leaderboard. Opening a screen with a null id would be wrong, and showing nothing at all would feel like a broken button. Falling back to the full list keeps the button meaningful. Take two calls on a signed-in device. `ShowLeaderboard(8)` finds "LEADERBOARD_ID_8" and opens that board. `ShowLeaderboard(9)` finds no key and opens the list of all leaderboards. I also keep the `gp_leaderboardInfo != null` check, mirroring the one in `PostTimeToLeaderboard`. The authentication callback fills the dictionary just before it sets the flag, so the check is mostly defensive. It still costs nothing and keeps the two lookups consistent.

All three methods check `isAuthenticated` first and do nothing when it is false. That matches how every existing method behaves. In the editor `Start` skips `Initialize` entirely, so the flag stays false and the calls are harmless no-ops there. I am not adding a sign-in prompt inside the show methods. Authentication lives in the instance method `Initialize`, and pulling it into static code would change how and when sign-in happens. The caller can decide instead: a read-only static `IsAuthenticated` property exposes the existing flag. Menus can use it to hide or grey out the buttons. The property has a new name, so nothing that already compiles is affected, and the private field and its writes stay untouched.

Placement follows the existing layout. `ShowAchievements` goes after the achievement methods, just before `PostTimeToLeaderboard`. The two leaderboard methods go after `PostTimeToLeaderboard` at the end of the class. The new code keeps the file's habits: lower-case explanatory comments above each method, a space before the opening parenthesis, tabs, and braces on the same line for `if`.

Several comments become incomplete and need updating. The class header lists "initializion, achievements and leaderboards" and should mention opening the Play screens. The comment on `isAuthenticated` says it allows or denies unlocking and scoring, and it now also gates the screens. The comment in `initializeLeaderboardDictionary` says only that it initializes the dictionary. I will note that the ids now serve both posting times and opening a single board, so nobody removes an entry thinking it is only used for posting.

Nothing existing changes behaviour. The unlock, increment and post methods are untouched. The uses from the achievement manager, the level manager and the service tests keep compiling and keep doing what they do now. The dictionary contents and the leaderboard id strings stay the same, so nothing stored on the Play Games side is affected.

For tests, the useful cases are the unauthenticated ones, since they run without a device. `ShowAchievements()`, `ShowAllLeaderboards()`, `ShowLeaderboard(8)` and `ShowLeaderboard(9)` should return quietly without throwing, and `IsAuthenticated` should read false. On a signed-in device, a manual check should confirm that level 8 opens its own board and level 9 opens the overview.

@@ -4,12 +4,19 @@
 // This is the googleplaymaster class.
 // this class deals with all the things related to google plasy.
 // initializion, achievements and leaderboards.
+// it also opens the google play screens for achievements and leaderboards.
 
 public class GooglePlayMaster : MonoBehaviour
 {
 	// this bool is to check if the user is authenticated or not
-	// using this we can allow or deny unlocking achievements or adding screce to leaderboards.
+	// using this we can allow or deny unlocking achievements or adding screce to leaderboards,
+	// and opening the google play achievements and leaderboard screens.
 	private static bool isAuthenticated = false;
+
+	// lets other scripts (like menus) check if the google play buttons should be shown.
+	public static bool IsAuthenticated {
+		get { return isAuthenticated; }
+	}
 
 	// this dictionary stores the leaderboard string ID's.
 	// the we pass an int to retrieve the correct one.
@@ -46,6 +53,7 @@
 	void initializeLeaderboardDictionary ()
 	{
 		// this just initializes the leaderboard ID dictionary.
+		// the ID's are used for posting times and for opening a single leaderboard screen.
 		gp_leaderboardInfo = new System.Collections.Generic.Dictionary<int, string> ();
 
 		gp_leaderboardInfo.Add (8, "LEADERBOARD_ID_8");
@@ -136,6 +144,15 @@
 		}
 	}
 
+	// opens the google play achievements screen.
+	// does nothing if the player is not logged in.
+	public static void ShowAchievements ()
+	{
+		if (isAuthenticated) {
+			Social.ShowAchievementsUI ();
+		}
+	}
+
 	public static void PostTimeToLeaderboard (int leaderboardNumber, long time)
 	{
 		// this function updates thes leaderboard on google play games.
@@ -160,4 +177,29 @@
 			});
 		}
 	}
+
+	// opens the google play screen that lists all leaderboards.
+	// does nothing if the player is not logged in.
+	public static void ShowAllLeaderboards ()
+	{
+		if (isAuthenticated) {
+			Social.ShowLeaderboardUI ();
+		}
+	}
+
+	// opens the google play screen of a single leaderboard.
+	// uses the leaderboardnumber to get the correct leaderboard id from the dictionary.
+	// if the number has no leaderboard, the list of all leaderboards is shown instead.
+	// does nothing if the player is not logged in.
+	public static void ShowLeaderboard (int leaderboardNumber)
+	{
+		if (isAuthenticated) {
+			string id;
+			if (gp_leaderboardInfo != null && gp_leaderboardInfo.TryGetValue (leaderboardNumber, out id)) {
+				GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI (id);
+			} else {
+				Social.ShowLeaderboardUI ();
+			}
+		}
+	}
 }
